Printing a release manifest for a log or error is unreliable. A malformed version makes the printing itself throw, free-form notes are dumped in full, and the artifacts show only a collection type name. We want a compact printout that survives incomplete manifests, gives dates in UTC, reports only the notes' length and lists the platforms offered.

ReleaseManifest is a record, so its ToString comes from the compiler, which prints every public instance property, computed ones included. That covers SemVersion, whose getter runs SemVersion.Parse(Version) and, as its own comment says, throws on a malformed manifest. The manifest someone most wants to print while diagnosing a bad release is therefore the one that cannot be printed. For a good manifest the output is still poor: Notes is pasted in whole, line breaks included, and Artifacts, being a dictionary, appears as a generic type name instead of the RIDs it holds.

I want to fix this where the text is made, so anything that already formats a manifest benefits without changing. A record lets me supply PrintMembers myself, and the generated ToString keeps wrapping the result in the type name and braces. A separate describing method would help only callers that learn to use it, and a new public property would risk being picked up by the serializer, since manifests are serialized with the shared Json options. A private method touches neither the JSON nor the constructor. Making SemVersion tolerant instead would be wrong, because ManifestReplayGuard and UpdatePolicy read it and should keep its strictness.

Take a manifest with Version "not-a-version". Today ToString reaches SemVersion and the parse exception escapes; afterwards it contains "Version = not-a-version", because only the raw string is printed. Take a valid one with Notes "Fixes\nsync" and a single "osx-arm64" artifact. Today the notes break the output over two lines and the artifact entry is a type name; afterwards it reads "Notes = 10 chars, Artifacts = osx-arm64". An Expires of 02:00 at +02:00 on 1 March 2025 prints as 2025-03-01 00:00:00Z, which makes it easy to compare with Published.

JSON that omits a field can leave a null behind a non-nullable property, so a null or empty Artifacts and a null Notes both print as "none", and a null string or Migration simply prints as nothing. Migration still goes through its own formatting, which I expect is harmless but should check. The printed text does change, so I also have to check that nothing compares it; that is unlikely for a default record string. Tests should pin that a malformed version prints without throwing while SemVersion still throws, that note text never appears, that null artifacts are tolerated, and that the serialized JSON is unaffected.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -39,4 +40,25 @@
 
     /// <summary>Parsed form of <see cref="Version"/>. Throws if the manifest is malformed, which can't happen past <see cref="ManifestVerifier"/>.</summary>
     public SemVersion SemVersion => SemVersion.Parse(Version);
+
+    /// <summary>
+    /// What <c>ToString()</c> prints between the braces, for logs and error reports. It must work on a manifest that
+    /// has not been verified yet, so it prints the raw <see cref="Version"/> and never touches <see cref="SemVersion"/>.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        // A field missing from the JSON arrives as null, whatever its declared type says.
+        var rids = Artifacts is { Count: > 0 } ? string.Join(", ", Artifacts.Keys) : "none";
+        // Notes are free-form display text: their length is enough here.
+        var notes = Notes is null ? "none" : $"{Notes.Length} chars";
+
+        builder.Append($"Channel = {Channel}, Version = {Version}, ");
+        builder.Append($"Published = {Published:u}, Expires = {Expires:u}, ");
+        builder.Append($"MinUpgradeFrom = {MinUpgradeFrom}, ");
+        builder.Append($"SchemaLevel = {SchemaLevel}, MinBinaryLevel = {MinBinaryLevel}, ");
+        builder.Append($"EdgeProtocol = {EdgeProtocol}, MinEdgeProtocol = {MinEdgeProtocol}, ");
+        builder.Append($"Migration = {Migration}, Yanked = {Yanked}, ");
+        builder.Append($"Notes = {notes}, Artifacts = {rids}");
+        return true;
+    }
 }
